The monthly equipment posting query gets slower than it should as the number of postings grows. For every posting it searches the chart of accounts again for the longest account that is a prefix of the posting's account, even though many postings in a month can share the same account. The account matching should depend on how many different accounts the month uses, not on how many postings it has. The note must return the same rows, columns and order, including the off-balance flag and its false default, and optional selection conditions must keep working.

The cost sits in the join to `ks_plan_kont`. Its condition compares `pk.id` with a subquery that depends on `m.konto`, so as written the subquery is evaluated for each row of `dekretacja_wypos`. Each evaluation has to test every plan account of the year and ledger with `position(p.konto in m.konto)=1`, then sort the matches by length and keep one. An ordinary index on `konto` does not help with that test, because the column is an argument of a function and not one side of an equality.

The result of that search depends only on the account text, the year and the ledger. The year and ledger are fixed for one run, so two postings on the same account always repeat the same work. Take 1,000 postings over 40 different accounts and 500 plan accounts for the year and ledger. The present form makes up to 1,000 searches of 500 accounts each, or 500,000 prefix tests, although only 40 different answers exist.

I want to compute the mapping from account to plan row once per distinct account and then join it to the postings. `SqlKontoPlan` takes the month's distinct accounts, expands each into its prefixes, and joins those to `ks_plan_kont`. `DISTINCT ON` with a descending prefix length then keeps the longest match. In the example above, if each account has 5 characters, that is 40 times 6, or 240 prefixes, joined once to 500 plan accounts.

Taking only the distinct accounts and keeping `position` would already remove the repetition. However, it would still test every distinct account against every plan account. It would also be a poor trade when `WarSelekt` leaves only a few postings, because the mapping covers the whole month. With prefixes the condition becomes the plain equality `p.konto=substr(x.konto,1,x.dl)`, which the planner can answer with a hash join or an index. The mapping then stays cheap even for a narrow selection.

The equality selects the same plan rows as the old test. A plan account is at position 1 of the posting account exactly when it equals the posting account's prefix of the same length. With plan accounts 01 and 013, the account 013-5 has prefixes of length 0 to 5. The old subquery matches 01 and 013 and picks 013 by length. The new join matches at lengths 2 and 3, and the descending order picks length 3, which is 013 again. The series starts at 0 because `position` of an empty string is 1, so a plan row with an empty `konto` is a last-resort match today and has to remain one.

For an account such as 900 with no matching plan row, the old subquery gives null and `pk` is null. In the new form the mapping has no row for 900, so `pp_id` is null and `pk` is null as well. In both cases `coalesce(pk.poza_bil::boolean,false)` gives false. The mapping holds at most one row per account, so joining it cannot multiply postings. If the plan contains the same account twice for one year and ledger, the choice between the two rows is arbitrary today, and it remains arbitrary.

`WarSelekt` needs care because it is free SQL text inserted after every uppercase `WHERE`. It probably refers to columns of `m`, but it could also name `pk`, and neither alias exists inside the mapping. I therefore write both conditions there with a lowercase `where`, as the present subquery does, so the text still lands only in the outer condition. The mapping may then include accounts that the selection drops, but the left join from `m` never turns those into rows.

For the same reason I keep the join to `ks_plan_kont` under the alias `pk`, instead of returning `poza_bil` straight from the mapping. Any condition that mentions `pk` still resolves, and the extra join compares only `id`. The mapping's output columns are called `pp_id` and `pp_konto`, so they do not make an unqualified column name ambiguous where it is valid today.

I also considered a `WITH` clause at the top of the statement. It would read well, but a derived table keeps the statement starting with `SELECT`, so I do not have to check whether the helper behind `SqlSetCommand` relies on that. The mapping uses only the parameters `a_rok`, `a_mc` and `_ksiegi`, which the statement already contains, so nothing new has to be bound. The text goes into a private constant next to the query, because nesting it in the join would bury the main column list.

A test should compare both forms on the same data: several postings on one account, nested plan accounts such as 01 and 013, an account without a match, an empty plan account, and plan rows from another year or ledger that must be ignored. It should check the row count, the order and the last column, with `WarSelekt` both empty and set. An `EXPLAIN` on a month with many postings should also confirm that the per-posting subquery is gone.

@@ -2,7 +2,8 @@
  * Fetches one month's equipment postings for an accounting note and prints its heading. A90
  * queries by the year, month and ledger in roka, mca and ksiegia, optionally narrowed by
  * WarSelekt. A91 sets the title and column headings. Many selected columns are typed constants,
- * not table data.
+ * not table data. SqlKontoPlan matches each distinct account of the month to the chart of
+ * accounts once, and A90 joins that result to the postings.
  */
 using System;
 using QualaTro.Algor;
@@ -12,10 +13,10 @@
     {
         public void A90()
         {
-            // For each posting the subquery picks the chart-of-accounts row for that year and
-            // ledger whose account is the longest prefix of m.konto. With plan accounts 01 and
-            // 013, account 013-5 maps to 013. With no match pk is null and the last column is
-            // false.
+            // pp gives for each account of the month the id of its chart-of-accounts row, at most
+            // one row per account, so the join never multiplies postings. With no match pk is null
+            // and the last column is false.
+            // pk stays joined under its own alias because WarSelekt may refer to it.
             s1 = @"
                       SELECT
                           m.id,
@@ -52,14 +53,18 @@
                           m.symbol,
             		    coalesce(pk.poza_bil::boolean,false)
                       FROM dekretacja_wypos m
-            		  LEFT JOIN ks_plan_kont pk ON pk.id=(SELECT p.id FROM ks_plan_kont p where position(p.konto in m.konto)=1 AND p.rok=:a_rok AND p.ksiegi=:_ksiegi ORDER BY length(p.konto) DESC LIMIT 1)
+            		  LEFT JOIN (" + SqlKontoPlan + @"
+            		  ) pp ON pp.pp_konto=m.konto
+            		  LEFT JOIN ks_plan_kont pk ON pk.id=pp.pp_id
                       WHERE (m.rok,m.mc)=(:a_rok,:a_mc) AND trim(m.konto)<>''
                       ORDER BY sort
             	";
             if (WarSelekt != "")
             {
                 // Replace is case-sensitive, so only the outer uppercase WHERE gets the extra
-                // condition and the subquery's lowercase where is left unchanged.
+                // condition and both lowercase where clauses in SqlKontoPlan are left unchanged.
+                // Accounts are therefore matched for the whole month, also those that WarSelekt
+                // drops; the left join from m ignores the surplus.
                 s1 = s1.Replace("WHERE", "WHERE " + WarSelekt + " AND ");
             }
             SqlSetCommand(s1);
@@ -68,6 +73,31 @@
             SqlAddParameter("_ksiegi", ksiegia);
             SqlOpenQuery(5);
         }
+
+        // Maps each distinct account of the month to the chart-of-accounts row for that year and
+        // ledger whose account is its longest prefix. With plan accounts 01 and 013, account 013-5
+        // maps to 013.
+        // Every account is expanded into its prefixes, so the plan is joined by equality and is not
+        // searched again for each posting. Length 0 is included because an empty plan account is a
+        // prefix of every account.
+        // Keep where in lowercase here: A90 inserts WarSelekt after each uppercase one.
+        private const string SqlKontoPlan = @"
+                          SELECT DISTINCT ON (x.konto)
+                              x.konto as pp_konto,
+                              p.id as pp_id
+                          FROM (
+                              SELECT
+                                  k.konto,
+                                  generate_series(0,length(k.konto)) as dl
+                              FROM (
+                                  SELECT DISTINCT d.konto
+                                  FROM dekretacja_wypos d
+                                  where (d.rok,d.mc)=(:a_rok,:a_mc) AND trim(d.konto)<>''
+                              ) k
+                          ) x
+                          JOIN ks_plan_kont p ON p.konto=substr(x.konto,1,x.dl)
+                          where p.rok=:a_rok AND p.ksiegi=:_ksiegi
+                          ORDER BY x.konto, x.dl DESC";
 
         public void A91()
         {
